Parameter values that a client sets before it calls SetConnection are silently lost: connecting fills every unlinked parameter that has a discrete default, including those the client has already chosen. The report then runs with the wrong dates or store, and no error appears. A value the client has set, by name or by index, should survive connecting, and also a second SetConnection on the same report, which resets it today. Parameters the client never set must still get their defaults. A value the engine rejects must not block the default. Loading another report starts with no remembered values.

The trouble is an ordering rule that exists only as a warning. The header comment tells readers to set parameters after SetConnection because its defaults overwrite earlier values, and the comment above the SetDefaultParams call says the same. Nothing enforces this. A client that loads a report, sets its parameters and then connects gets a report filled from defaults, and no exception is raised that could tell it so.

The cause is that nobody records who set a value. Both SetParameterValue overloads hand the value straight to the report document and forget it. When SetDefaultParams walks the parameter fields later, its only tests at the top of the loop are whether the field has defaults and whether it is linked. A field the client filled a moment earlier looks just like one nobody has touched, so it is given its default as well.

Take a parameter named @StartDate whose first default is 1 January 2000. The client calls SetParameterValue with "StartDate" and 1 May 2024, and the name resolves to @StartDate because "X" also matches "@X". Then it calls SetConnection. Today the document first holds 1 May 2024, then the defaults run and it ends at 1 January 2000. With the new code the date is remembered under @StartDate, set again after the logon, and the default loop passes over that field, so the report keeps 1 May 2024.

The index overload fails in the same way. If the parameter at index 0 has the default 1 and the client passes 7 for index 0 before connecting, the report ends up with 1. The index is turned into a name from the keys of _parameterDict, so I can remember the value under that name too and end up with 7. Both overloads should go through one private method, so that they cannot drift apart in what they remember.

The smallest cure would be to call SetDefaultParams at load time and drop it from SetConnection. I don't want that, because it changes when defaults are applied for every client. Applying a logon to the tables may also discard current parameter values in the engine; that is the usual advice for this library, though I have not confirmed it for every version. Defaults set only at load could then vanish. Keeping them after the logon is the safer order.

The same doubt is why I store values and not just a set of names. With names alone, the loop could skip the client's parameters, but if ApplyLogOnInfo does clear them they would end up empty, which is arguably worse than a default. Setting the remembered values again after the logon gives the right result whether or not the engine kept them, at the cost of a few repeated calls.

Inside SetConnection I put the client's values back first and run the defaults second. Since the default loop skips remembered names, the order makes no difference when all goes well. It matters when a default throws: the exception goes to the catch in SetConnection and the rest of the defaults are abandoned. By that time the client's own values are already in place.

Each restored value gets its own try and catch, reporting through ReportErrorHandler like the rest of the class. One refusal then doesn't cost the client its other values or the defaults. I expect refusals here to be rare, because only values the engine has already accepted are stored. If one does happen, the parameter does not fall back to its default: the client's choice is still on record and the message has been reported. Quietly swapping in a default would bring back the very fault I am removing.

A value should be remembered only after the document has taken it. If the engine rejects a value, the exception leaves the shared method before anything is stored, and the overload's existing catch reports it. On the next connection that parameter receives its default exactly as now. If an earlier value was accepted and a later one rejected, the earlier one stays on record, which is the sensible reading of what the client last achieved.

Name matching needs some care. The lookup in _parameterDict is case sensitive, and a name it does not know is passed on unchanged. The engine probably accepts names without regard to case, so a client may succeed with "store" when the field is called "Store". A case-sensitive memory would then miss the field in the default loop and the value would be overwritten after all. I therefore build the store with StringComparer.OrdinalIgnoreCase. Clients do set parameters by plain lower-case names such as "store", so this is not a far-fetched case.

Values held for later also raise a question of ownership. A multi-value parameter can be given as an array, and a .NET client could reuse that array after the call. If I kept the reference, SetConnection would set whatever the array contains by then and not what the client passed. A shallow clone of arrays settles that. Other objects, including the library's own parameter value types, are kept by reference; copying those would need knowledge of each type and I see little gain in it.

The memory must belong to one report. InitReport creates a fresh ReportDocument, so values from the previous one must not leak into a new report that happens to have a parameter of the same name. I clear the store at the start of InitReport, before the load, so that a failed load does not leave old values behind either.

One consequence is visible to clients and intended: calling SetConnection twice no longer resets parameters the client has set. Today the second call puts the defaults back, so pointing a prepared report at another database quietly changes what it prints. I doubt anybody uses this as a way to reset, and loading the report again still gives a clean start. Clients that already set parameters after connecting see the same values as before, and parameters nobody sets still take the first discrete default. The header comment and the one at the call have to change too, since both describe the old rule.

Tests should use a report with at least two unlinked parameters that have different defaults. I would set one by name before connecting and check that it keeps its value while the other gets its default, then repeat that by index. Further cases are a second SetConnection, a name in a different case, an array altered between the call and the connection, and a rejected value followed by a connection, which should give the default. Last, a second InitReport on the same object should show that nothing carries over from the first report.

@@ -1,12 +1,13 @@
 /*
  * Wraps a Crystal Reports ReportDocument for COM clients. InitReport loads the report file and
  * records the names of its unlinked parameters. SetConnection points every table at a database and
- * then fills parameters from their first discrete default value. Later calls set parameter values
- * by name or index and change the record sort order. Most public methods return quietly when no
- * report is loaded, and they pass exception messages to ReportErrorHandler, which shows or logs
- * them depending on quiet mode. Rows registered with SetCleanupId are deleted by Cleanup, which
- * then closes the report. Set parameters after SetConnection, because its defaults overwrite
- * earlier values.
+ * then fills parameters from their first discrete default value, except for those the caller has
+ * set. Other calls set parameter values by name or index and change the record sort order. Most
+ * public methods return quietly when no report is loaded, and they pass exception messages to
+ * ReportErrorHandler, which shows or logs them depending on quiet mode. Rows registered with
+ * SetCleanupId are deleted by Cleanup, which then closes the report. Parameters may be set before
+ * or after SetConnection: accepted values are remembered until the next InitReport, and every
+ * SetConnection sets them again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// SetParameterValue(int); rebuilt by each InitReport.
         /// </summary>
         private Dictionary<String, Boolean> _parameterDict;
+        /// <summary>
+        /// Values the caller has set on the current report, by resolved parameter name. SetConnection
+        /// sets them again after the logon, and SetDefaultParams leaves these names alone. Case is
+        /// ignored because a name that is not in _parameterDict reaches the engine as the caller
+        /// spelled it.
+        /// </summary>
+        private readonly Dictionary<String, Object> _callerValues =
+            new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
         private ReportDocument _reportDoc;
         /// <summary>
         /// Stored by SetConnection only when a report is loaded; Cleanup builds its connection
@@ -73,6 +82,10 @@
         {
             try
             {
+                // Remembered values belong to the previous report. They are dropped before the load,
+                // so a failed load does not leave them behind either.
+                _callerValues.Clear();
+
                 _reportDoc = new ReportDocument();
 
                 _reportDoc.Load(strReportPath);
@@ -138,8 +151,12 @@
                     table.ApplyLogOnInfo(ti);
                 }
 
-                // Runs after the logon is applied and overwrites any parameter values set earlier
-                // with their defaults.
+                // Both run after the logon is applied, because applying it may discard current
+                // parameter values. The caller's values go first, so a default that fails cannot
+                // keep them out of the report.
+                RestoreCallerValues();
+
+                // Fills only the parameters the caller has not set.
                 SetDefaultParams();
             }
             catch (Exception e)
@@ -158,7 +175,7 @@
 
                 // The name is resolved through GetParameterName(string), so "X" also matches a
                 // report parameter named "@X".
-                _reportDoc.SetParameterValue(GetParameterName(strParamName), paramVal);    
+                ApplyCallerValue(GetParameterName(strParamName), paramVal);
             }
             catch(Exception e)
             {
@@ -174,7 +191,7 @@
                     return;
 
                 // The index follows GetParameterCount and GetParameterName: unlinked parameters only.
-                _reportDoc.SetParameterValue(new List<String>(_parameterDict.Keys)[nParamIdx], paramVal);    
+                ApplyCallerValue(new List<String>(_parameterDict.Keys)[nParamIdx], paramVal);
             }
             catch (Exception e)
             {
@@ -313,6 +330,11 @@
 
             foreach (ParameterFieldDefinition field in parameterFields)
             {
+                // A value the caller has set wins over the default, whether it was set before this
+                // connection or between two connections.
+                if (_callerValues.ContainsKey(field.Name))
+                    continue;
+
                 // Parameters that are linked or have no defaults are left unset; only the first
                 // default value is used.
                 if (field.DefaultValues.Count != 0 && !field.IsLinked())
@@ -353,6 +375,53 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Sets a parameter on behalf of the caller and remembers the value for later connections.
+        /// Exceptions from the engine pass through to the calling method.
+        /// </summary>
+        private void ApplyCallerValue(String strName, Object paramVal)
+        {
+            _reportDoc.SetParameterValue(strName, paramVal);
+
+            // Reached only when the engine has taken the value, so a rejected value does not keep
+            // the default out at the next SetConnection.
+            _callerValues[strName] = CopyParameterValue(paramVal);
+        }
+
+        /// <summary>
+        /// Sets every remembered value again on the current report.
+        /// </summary>
+        private void RestoreCallerValues()
+        {
+            foreach (var callerValue in _callerValues)
+            {
+                try
+                {
+                    _reportDoc.SetParameterValue(callerValue.Key, callerValue.Value);
+                }
+                catch (Exception e)
+                {
+                    // Reported one by one, so a single refusal costs neither the other values nor
+                    // the defaults that follow.
+                    ReportErrorHandler.HandleError(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an array of values, which the caller may reuse before the next SetConnection; any
+        /// other value is returned as it is.
+        /// </summary>
+        private static Object CopyParameterValue(Object paramVal)
+        {
+            var values = paramVal as Array;
+
+            if (values == null)
+                return paramVal;
+
+            return values.Clone();
+        }
 
         private void FillParameterDictionary()
         {
